An oriented brush answers material queries only from its default orientation. When the other orientations use extra materials, such as edge or corner textures, those materials cannot be reached through the brush's material lookup. Any tool that walks a brush's materials by index stops early and never sees them. I want an opt-in setting on the brush that makes the lookup include the materials of every orientation. The default orientation's materials must come first and keep their current indices. With the setting off, which stays the default, results must be exactly as they are today.

GetNthMaterial looks up the child named by defaultOrientation and returns null in four cases: the child is missing, it has no TileBrushOrientation, it has no variations, or its first variation slot is empty. Otherwise it walks that orientation's variations and adds the sharedMaterials of every renderer to a list. It removes duplicates with Distinct and returns the entry at index n, or null past the end. No other child under the brush is ever looked at. An oriented brush usually holds many orientation children, and FindClosestOrientation chooses among all of them when painting. So any material that appears only in a non-default orientation is used in the scene but never reported by the brush.

The collection is written twice today. The editor branch gathers renderers through EditorGetComponentsInChildren on the variation's transform. The runtime branch calls GetComponentsInChildren directly. The bodies are otherwise the same. I want the same collection to run for several orientations, so I move it into one private helper that takes a TileBrushOrientation and the list to fill. The helper keeps the editor/runtime split as a conditional on Application.isEditor. It keeps the direct (GameObject) cast and still skips null slots. A helper beats wrapping both existing branches in an outer loop over children, which would double the duplication.

The new behaviour sits behind a public bool field that defaults to false, placed next to the other brush options. Setting it true changes GetNthMaterial only. Previews, PrepareTileData and CreateTile stay as they are. Making it opt-in matters because existing callers depend on the current answers. For a brush with only the default orientation, GetNthMaterial(0) gives the variation renderer's shared material and GetNthMaterial(1) gives null. Both must still hold.

Order matters when the option is on. The default orientation's materials are collected first. Then I walk the brush's children in order and collect from each child that carries a TileBrushOrientation, skipping the transform already found for the default. Distinct keeps the first occurrence of each material. So the default orientation's materials keep the same indices with or without the option, and the extra materials only appear after them. Children without the component are ignored, just as FindClosestOrientation ignores them when ranking.

I keep the early returns at the top of the method as they are. With the option on, a brush whose default orientation is missing, empty, or has an empty first slot still gives null for every n. This keeps the option from changing the guarding contract, and the doc comment says so. That summary currently says materials are read "only from the default orientation". That becomes false when the option is set, so I rewrite it to describe the order and the opt-in.

Here is an example. The default child "00000000" has one variation whose renderer uses material A, and a child "01011000" has a variation using material B. Today GetNthMaterial(0) is A and GetNthMaterial(1) is null. With the option on, GetNthMaterial(0) is still A and GetNthMaterial(1) becomes B. If the second child also used A, Distinct collapses the list to a single A, and GetNthMaterial(1) stays null either way.

A few edge cases. If two children share the default's name, FindChild returns the first one, and the second is treated as another orientation, which is harmless after Distinct. A child with a TileBrushOrientation but no variations adds nothing, because the helper's foreach simply does not run. A variation slot that holds something other than a GameObject still throws at the cast, as it does now; I am not changing that here.

Tests should pin down three things. First, with the option off, an oriented brush with extra orientations still returns null past the default orientation's materials. Second, with it on, a material unique to a non-default child appears at the index right after the default's materials. Third, a material shared between orientations is reported once. The existing assertions on GetNthMaterial(0) and GetNthMaterial(1) should keep passing untouched.

@@ -30,6 +30,11 @@
     /// user flags.
     /// </summary>
     public bool forceOverrideFlags = false;
+    /// <summary>
+    /// When true, GetNthMaterial also collects the materials of every other orientation, after
+    /// those of the default orientation, so that all materials used by the brush can be found.
+    /// </summary>
+    public bool includeAllOrientationMaterials = false;
 
     /// <summary>
     /// Is always <c>false</c>.
@@ -267,8 +272,9 @@
     }
 
     /// <summary>
-    /// Reads materials only from the default orientation, and only when its first variation slot is
-    /// filled.
+    /// Reads materials from the default orientation first, and only when its first variation slot
+    /// is filled. When includeAllOrientationMaterials is set, the materials of the other
+    /// orientations follow, in child order.
     /// </summary>
     public override Material GetNthMaterial(int n)
     {
@@ -287,39 +293,21 @@
 
       // Find all materials of variations.
       var materials = new System.Collections.Generic.List<Material>();
-
-      // Both paths collect the shared materials of every variation's renderers; an empty slot is
-      // skipped.
-      if (Application.isEditor)
-      {
-        foreach (Object o in oriComp.variations)
+      this.CollectVariationMaterials(oriComp, materials);
+
+      // Other orientations are appended after the default one so that the indices of the default
+      // orientation's materials stay the same whether or not they are included.
+      if (this.includeAllOrientationMaterials)
+      {
+        Transform root = this.transform;
+        for (int i = 0; i < root.childCount; ++i)
         {
-          GameObject variationObject = (GameObject)o;
-          if (variationObject == null)
+          Transform trans = root.GetChild(i);
+          if (trans == orientationTransform)
             continue;
-          // In the editor the renderers are gathered through EditorGetComponentsInChildren on the
-          // variation's transform.
-          Renderer[] renderers = this.EditorGetComponentsInChildren<Renderer>(variationObject.transform);
-          for (int j = 0; j < renderers.Length; ++j)
-          {
-            Renderer renderer = renderers[j];
-            materials.AddRange(renderer.sharedMaterials);
-          }
-        }
-      }
-      else
-      {
-        foreach (Object o in oriComp.variations)
-        {
-          GameObject variationObject = (GameObject)o;
-          if (variationObject == null)
-            continue;
-          Renderer[] renderers = variationObject.GetComponentsInChildren<Renderer>();
-          for (int j = 0; j < renderers.Length; ++j)
-          {
-            Renderer renderer = renderers[j];
-            materials.AddRange(renderer.sharedMaterials);
-          }
+          TileBrushOrientation otherComp = trans.GetComponent<TileBrushOrientation>();
+          if (otherComp != null)
+            this.CollectVariationMaterials(otherComp, materials);
         }
       }
 
@@ -329,5 +317,25 @@
       // n indexes the de-duplicated list, and an index past its end gives null.
       return n < materials.Count ? materials[n] : null;
     }
+
+    /// <summary>
+    /// Adds the shared materials of every variation's renderers to materials; an empty slot is
+    /// skipped. In the editor the renderers are gathered through EditorGetComponentsInChildren on
+    /// the variation's transform.
+    /// </summary>
+    private void CollectVariationMaterials(TileBrushOrientation oriComp, System.Collections.Generic.List<Material> materials)
+    {
+      foreach (Object o in oriComp.variations)
+      {
+        GameObject variationObject = (GameObject)o;
+        if (variationObject == null)
+          continue;
+        Renderer[] renderers = Application.isEditor
+          ? this.EditorGetComponentsInChildren<Renderer>(variationObject.transform)
+          : variationObject.GetComponentsInChildren<Renderer>();
+        for (int j = 0; j < renderers.Length; ++j)
+          materials.AddRange(renderers[j].sharedMaterials);
+      }
+    }
   }
 }
